The solver tests check the GR3 water balance only once, as a total over a whole run from the basin's default start. Errors that cancel out between hours go unnoticed, and a failure does not say when the water went missing. Nothing checks the balance when the store already holds water, either set by hand or taken from a hot start, and the snow pack is only checked against a loose lower bound. The tests should account for the water at every hourly record in those cases, name the failing record, and compare the pack with the precipitation that fell.

The routing test sums rain, evapotranspiration, excess rain and runoff depth over the run, then makes one comparison: rain in against what left plus the difference between the last and first value of H. That is a good check of the total and a weak check of the path to it. Everything between the two ends of the H series is read by nobody, because only h[^1] and h[0] enter the balance.

The cause is where the comparison sits. It comes after the loop, so errors of opposite sign cancel before anything is asserted. Suppose the recorded evapotranspiration is 0.001 m too large over the step after record 10 and 0.001 m too small over the step after record 20, with H right throughout. Under the present lines the two cancel in outflow, the total agrees to six decimals and the test passes. If the running sums are compared with H at each record, the same series fails at record 11, with an error of 0.001 m.

The rule needed for that is already written beside the loop: each record's rate is held over the hour after it, and the last record is left out. If that holds, the balance must close at record i + 1 once the rates of records 0 to i are added, and not only at the end. So I need no new assumption about the solver's stepping, just a stricter use of the one the test states. With 5 mm/h of rain, each wet hour adds 0.005 m to inflow, and six such hours give the 0.03 m quoted in the comment.

The second gap is the starting state. The balance is checked for one run only, with whatever the basin starts with. A store that holds water from the first record loses some of it before any rain arrives, and the term h[0] then really matters. A mistake in how the initial state enters the run would probably show there first, so I want runs where HIni is set before solving.

The third is the hot start. Its second run compares H at the first record and Q at all the records it has, but neither evapotranspiration nor excess rain is looked at, and H is not looked at after record 0. The flow could match while the store drifts. This run starts at 14:00, after the six hours of rain from 06:00, so its rain should be zero and the whole balance is about water drawn from the store.

The loop over q2 has a weakness of its own: its length sets how much is compared. If the second run ended after one record, the loop would compare a single value and pass. The first run has 49 hourly records and the second starts at record 14, so 35 records are due. I pin that number, which makes the comparison of the flows mean the full remaining run. It rests on the end date staying where it is when the start moves, which the index 14 + k already leans on in one direction, since a longer run would read past the end of q.

With three runs needing the same arithmetic, I move it to one private method on the test class instead of copying the loop. It takes the station's rain, a function that returns a named GR3 series, and the area. I pass the series through a function because it keeps the four result names in a single place and lets each test say only which object it reads. Passing five arrays of the same type would invite swapping two of them without the compiler noticing.

The method returns the rain depth it summed. The routing test needs that for its existing check that more than 0.02 m fell, with its message unchanged, and the hot start test needs it to state that nothing fell. Without a rain figure, a run in which all series are zero would balance perfectly and prove nothing, so each caller says what it expects of the rain.

For the comparison inside the loop I do not reuse the six-decimal equality. That form rounds both sides first, so two numbers such as 0.0000004999 and 0.0000005001 count as different although they are almost identical. Once at the end of a run that hazard is small; repeated at 48 records it could fail on float noise for no good reason. An absolute limit of 1e-6 m has no such boundary, and a plain condition lets me write the record number and the error into the message. The original rounded equality stays after the loop, so the total is held exactly as tightly as today.

The method also checks that the GR3 series are as long as the rain series. The total uses h[^1], which is only the right end value when H has one value for each record of P. A mismatch then fails as a plain length difference and not as a confusing balance error or an index exception.

For the filled store I use two depths, 0.02 m and 0.05 m, in a foreach with a fresh basin for each. I first check that H starts at the value given, so the test cannot pass by ignoring the setting, and then that H has fallen by the first rainy record. With evapotranspiration demand present and water in the store, some of it should leave before the rain. I assume both depths lie well inside the store's capacity, which still has to be checked against the basin's parameters; the literals are floats, so they suit the property whether it is a float or a double.

The snow test has the same kind of gap in another place. It asks only that the pack at record 23 exceeds 0.02 m, so losing a quarter of the expected 0.03 m, leaving 0.0225 m, would still pass. At the lowered temperature the precipitation should all be held, so the pack should equal the station's precipitation up to that record. Records 0 to 22 are the ones whose rate has acted by record 23, hence the sum of the first 23 values. I use five decimals there, since the snow model probably accumulates through its own floats, and keep the lower bound because it guards against both sides being zero.

I leave the two-hour recording run without a balance check. Its records are too far apart for the hold rule to apply if the solver steps hourly, and the check would then measure the sampling and not the model. The chain that feeds the GR3 through the snow model is left out too, because the rain reaching the GR3 there is the snow model's output and not the station's P.

The comment at the head of the file describes a single water balance, so it has to say that the balance is now followed record by record and that the snow pack is compared with what fell. No solver code is involved. If one of the stricter checks fails, that points to a real disagreement between the recorded series and the stated hold rule, and the record number in the message gives the hour to look at.

@@ -1,6 +1,7 @@
 /*
  * Runs the Solver on the RSTestModel basin and variants of it and checks results against figures
- * worked out by hand: routing and a water balance, recording steps, progress and stopping, step
+ * worked out by hand: routing, the GR3's water balance followed record by record, the snow pack
+ * against the precipitation that fell, recording steps, progress and stopping, step
  * validation, hot start from saved states, validity messages, the snow reset and the data links a
  * station makes. Each test builds a fresh basin, sometimes adds objects or links, calls Solve,
  * then reads each object's series through RSTestModel.ResultOf, one value per saved time. The snow
@@ -23,6 +24,38 @@
     [Collection("RS")]
     public class RSSolverTests
     {
+        /// <summary>
+        /// Checks the balance of a GR3 at every record of an hourly run: rain = evapotranspiration +
+        /// excess rain + runoff depth + storage change. Returns the rain of the run in m, so that the
+        /// caller can check that the run was as wet or as dry as it meant.
+        /// </summary>
+        private static double AssertGR3Balance(float[] p, Func<string, float[]> gr3, double area)
+        {
+            float[] etr = gr3("ETR");
+            float[] excess = gr3("iNet");
+            float[] q = gr3("Q");
+            float[] h = gr3("H");
+            // Every series has one value per record, or the last H would not be the end of the run.
+            Assert.All(new[] { etr, excess, q, h }, series => Assert.Equal(p.Length, series.Length));
+
+            double inflow = 0, outflow = 0;
+            // Each record's rate is held over the hour after it (×3600 s), so the last record,
+            // with no step after it, is left out.
+            for (int i = 0; i < p.Length - 1; i++)
+            {
+                inflow += p[i] * 3600;
+                outflow += (etr[i] + excess[i] + q[i] / area) * 3600;
+                // A limit and not rounded values: rounding can part two nearly equal numbers.
+                double error = outflow + h[i + 1] - h[0] - inflow;
+                Assert.True(Math.Abs(error) < 1e-6, $"the balance is off by {error} m at record {i + 1}");
+            }
+
+            // Rain in equals what left plus the change of storage H between the first and last
+            // record, to six decimals.
+            Assert.Equal(inflow, outflow + h[^1] - h[0], 6);
+            return inflow;
+        }
+
         [Fact]
         public void SimulationRoutesTheRainAndConservesWater()
         {
@@ -34,10 +67,7 @@
             // starting record, 49 in all.
             Assert.Equal(49, m.Solver.SavedTimes.Count);
             float[] p = RSTestModel.ResultOf(m.Station, "P");
-            float[] etr = RSTestModel.ResultOf(m.GR3, "ETR");
             float[] q = RSTestModel.ResultOf(m.GR3, "Q");
-            float[] h = RSTestModel.ResultOf(m.GR3, "H");
-            float[] excess = RSTestModel.ResultOf(m.GR3, "iNet");
             float[] reach = RSTestModel.ResultOf(m.Reach, "QDown");
             // Index of the first record with rain; rain starts at 06:00, so it falls between 1 and
             // 10.
@@ -54,21 +84,8 @@
             // The flow peaks at or after the start of the rain.
             Assert.True(q.ToList().IndexOf(q.Max()) >= rainStart);
 
-            // GR3's balance over the run: rain = evapotranspiration + excess rain + runoff depth + storage change.
-            double area = m.GR3.Parameters.Find("A").Value;
-            double inflow = 0, outflow = 0;
-            // Each record's rate is held over the hour after it (×3600 s), so the last record,
-            // with no step after it, is left out.
-            for (int i = 0; i < p.Length - 1; i++)
-            {
-                // Example: 6 h at 5 mm/h adds up to 0.03 m of rain.
-                inflow += p[i] * 3600;
-                outflow += (etr[i] + excess[i] + q[i] / area) * 3600;
-            }
-
-            // Rain in equals what left plus the change of storage H between the first and last
-            // record, to six decimals.
-            Assert.Equal(inflow, outflow + h[^1] - h[0], 6);
+            // The balance closes at every record; 6 h at 5 mm/h adds up to 0.03 m of rain.
+            double inflow = AssertGR3Balance(p, name => RSTestModel.ResultOf(m.GR3, name), m.GR3.Parameters.Find("A").Value);
             Assert.True(inflow > 0.02, $"rain over the basin was {inflow} m, expected 0.03 m");
         }
 
@@ -122,6 +139,30 @@
         }
 
         [Fact]
+        public void BalanceHoldsWhenTheStoreHoldsWaterAtTheStart()
+        {
+            // Depths of water in the store at the start, in m.
+            foreach (float stored in new[] { 0.02f, 0.05f })
+            {
+                var m = RSTestModel.Basin();
+                m.GR3.InitialStates.Find("HIni").Value = stored;
+
+                m.Solver.Solve(m.Model);
+
+                float[] p = RSTestModel.ResultOf(m.Station, "P");
+                float[] h = RSTestModel.ResultOf(m.GR3, "H");
+                int rainStart = Array.FindIndex(p, v => v > 0);
+                Assert.InRange(rainStart, 1, 10);
+                // The run starts from the depth given, and the store loses water until the rain.
+                Assert.Equal(stored, h[0], 6);
+                Assert.True(h[rainStart] < h[0], $"the store went from {h[0]} m to {h[rainStart]} m before the rain");
+
+                double inflow = AssertGR3Balance(p, name => RSTestModel.ResultOf(m.GR3, name), m.GR3.Parameters.Find("A").Value);
+                Assert.True(inflow > 0.02, $"rain over the basin was {inflow} m, expected 0.03 m");
+            }
+        }
+
+        [Fact]
         public void HotStartTakesTheStatesAtTheDate()
         {
             var m = RSTestModel.Basin();
@@ -149,6 +190,12 @@
             Assert.Equal(h[14], RSTestModel.ResultOf(m.GR3, "H")[0], 6);
             // Record k of the second run matches record 14 + k of the first, to five decimals.
             for (int k = 0; k < q2.Length; k++) Assert.Equal(q[14 + k], q2[k], 5);
+            // The second run covers all that was left of the first: 49 records less the 14 before it.
+            Assert.Equal(35, q2.Length);
+
+            // The rain is over by 14:00, so this balance is all about the water taken over in the store.
+            double inflow = AssertGR3Balance(RSTestModel.ResultOf(m.Station, "P"), name => RSTestModel.ResultOf(m.GR3, name), m.GR3.Parameters.Find("A").Value);
+            Assert.Equal(0, inflow, 6);
         }
 
         [Fact]
@@ -197,6 +244,10 @@
                     float[] swe = RSTestModel.ResultOf(snow, "SWE");
                     Assert.Equal(new DateTime(2020, 1, 2), m.Solver.SavedTimes[24]);
                     Assert.True(swe[23] > 0.02, $"snow pack before the reset date was {swe[23]} m");
+                    // The pack holds all that fell: the rates of records 0 to 22, each over the hour
+                    // after it, have acted by record 23.
+                    double fallen = RSTestModel.ResultOf(m.Station, "P").Take(23).Sum(v => v * 3600.0);
+                    Assert.Equal(fallen, swe[23], 5);
                     // Without the reset the pack holds the value it had at record 23; with it the
                     // pack is 0 from the reset date to the end.
                     Assert.Equal(reset ? 0 : swe[23], swe[24]);
